The header of the session tests says they check what a session keeps for each account code, but every case uses a single code. Nothing shows that options saved under one code stay with that code: that a fresh code opens with the default empty username, or that saving a second code leaves the first one's values alone. The phone-initials info line is also only tried with two initials, so the single-initial form is unchecked. I want cases that pin down both, so a mix-up between accounts or a stray comma in the info line is caught.

The first test opens a fresh code, sets a username, password, an empty maximum interval and a URL filter through the options dialog, closes the template form and reopens the same code. It then reads the four texts back and compares them with what was typed, except that the empty interval comes back as 2 and the filter without its trailing newline. It shows that one code remembers its own edits across a restart, but not that those edits belong to that code alone. If the session stored settings in one shared place instead of per code, that test would still pass, because it reopens the very code it saved under.

The comment at the top of the class promises more. It says the session keeps what it keeps "for each account code", and the resume test relies on the same idea: it reopens by code and expects the run state of that code. So the missing piece is a case with two codes side by side, which is the situation the per-code wording is about.

The new case uses two fresh codes made with Guid.NewGuid, as the other tests that call Ui.Open do, so no earlier run can leave saved values behind. Under the first code it saves the username "somchai" and the filter "*page=9*", then closes the form. It then opens the second code and reads the Username and FilterUrls texts from its options dialog. The username has to be empty. I know that default from the reset test, where the reset button shows an empty username. I do not know the default filter text, so for that field I only check that it is not "*page=9*". That still fails if the first code's filter leaks across, without claiming a default that the file does not show.

Next the case saves a username of its own under the second code. It checks that the second session's Cfg.Username now holds that value, closes the form, reopens the first code and expects "somchai" and "*page=9*" again. Last it reopens the second code and expects its own username back. These steps cover both directions: a fresh code does not inherit another code's values, and saving one code does not overwrite another. A store that keeps only the last saved settings would already fail the fresh-code check, since the second code is read after the first code saves, and it would also fail the reopen of the first code.

Each form is closed before another Open. The first test says closing the template form ends that instance, and the next Open with the same code reads what was saved. So each reopen sees the stored values and not a form that is still alive. The very last form is left open, as the first test and the reset test already do.

Reading several texts out of the dialog by name now happens in three places: the first test, the new case and the reset test's final assertion. So I add a small static helper next to Find. It takes the dialog as a Control and a params list of names, and returns their Text values as an array. It calls only Find and the System.Linq Select and ToArray that the file already uses. The first test's long lambda shrinks to a call to it, and its expected array stays the same. The reset test compares against the same array as before. Its Assert.Equal now gets two string arrays instead of an array and a lazy sequence, and xUnit compares both by their elements, so the check is exactly as strict. I keep the helper's parameter typed as Control. The tests already pass the dialog to Find, which takes a Control, while the exact type of the first argument to Ui.Options is not something I want to depend on.

In the first test I also add a check that the session's Cfg.Username is "somchai" straight after saving. Today only the password, the interval and the filter are checked on the Cfg object, and the username is checked only in the dialog after a restart. The new line does not loosen anything. It just checks the username on the saved object as well, next to the other three.

For the phone-initials line, the reset test sets "81⁐82" and checks that the info line starts with "81" and contains ", 82". That shows the joined form but not the one-item case, where a careless join could leave a trailing or leading separator. I add a step after it: set FilterPhoneInitial to "81" alone, and check that the info line still starts with "81" and contains no comma at all. With the present lines nothing looks at a single initial. With the new lines "81" must come out as a list of one. This runs before the reset click, so the final assertion about the defaults is untouched.

Here are two example runs. In the isolation case, under correct per-code storage, the second code's dialog first shows an empty username and a filter other than "*page=9*". After the second code saves, reopening the first gives "somchai" and "*page=9*", and reopening the second gives its own username. If the session stored one shared settings record, the first read of the second code would already show "somchai" and the case would fail there. In the info-line step, "81⁐82" still yields a line starting with "81" that holds ", 82", and "81" on its own yields a line starting with "81" with no comma.

The header comment needs a small change so it matches what the class now covers. It should say that one code's saved options stay apart from another's, and that the info line is checked for one initial as well as several. Other comments stay true. The first test's notes on the empty maximum interval becoming 2 and on the dropped trailing newline are unaffected, and the reset comment still describes the same defaults.

There are a few edge cases I keep in mind. The new case calls Ui.Site(Ui.Listings) first, as the other option tests do, because opening a plugin probably loads the site. The username I pick for the second code is plain text with no separator characters, so no trimming rule can change it.

No existing check is dropped or made weaker, and no name used elsewhere changes. All of the new lines call only Ui members, Guid.NewGuid, FrmPlugin, PluginForm, Session.Cfg, Find, the new Texts helper with its Select and ToArray, and xUnit asserts; all of these except Texts are already used in the file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks what a session keeps for each account code across a restart. This covers edited options,
  * a password saved as other text but shown again as typed, a run resumed after being closed
- * midway, and URL filters that leave a matching page blank. Also checks the options dialog's reset
- * button and its phone-initials info line.
+ * midway, and URL filters that leave a matching page blank. Options saved under one code stay apart
+ * from those of another code. Also checks the options dialog's reset button and its phone-initials
+ * info line, for a single initial as well as several.
  */
 using Obsalin;
 using System;
@@ -13,6 +14,8 @@
 public class SessionTests
 {
     static Control Find(Control parent, string name) => Ui.Find<Control>(parent, name);
+
+    static string[] Texts(Control dialog, params string[] names) => names.Select(name => Find(dialog, name).Text).ToArray();
 
     [Fact]
     public void OptionsKeepTheirEditsAcrossARestart() => Ui.Run(() =>
@@ -31,6 +34,7 @@
             Find(dialog, "FilterUrls").Text = "*page=9*\n";
         });
         var cfg = plugin.FrmPlugin.Session.Cfg;
+        Assert.Equal("somchai", cfg.Username);
         Assert.NotEqual("secret", cfg.Password);
         Assert.Equal(2, cfg.IntervalListMax);
         Assert.Equal("*page=9*", cfg.FilterUrls);
@@ -40,8 +44,44 @@
 
         string[] shown = null;
         Ui.Options(Ui.Open(code).FrmPlugin, dialog =>
-            shown = new[] { "Username", "Password", "IntervalListMax", "FilterUrls" }.Select(name => Find(dialog, name).Text).ToArray());
+            shown = Texts(dialog, "Username", "Password", "IntervalListMax", "FilterUrls"));
         Assert.Equal(new[] { "somchai", "secret", "2", "*page=9*" }, shown);
+    });
+
+    [Fact]
+    public void OptionsSavedForOneCodeStayWithThatCode() => Ui.Run(() =>
+    {
+        Ui.Site(Ui.Listings);
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        var plugin = Ui.Open(first);
+        Ui.Options(plugin.FrmPlugin, dialog =>
+        {
+            Find(dialog, "Username").Text = "somchai";
+            Find(dialog, "FilterUrls").Text = "*page=9*";
+        });
+        plugin.PluginForm().Close();
+
+        // A code that has never been saved shows the default empty username, and not the filter
+        // saved under the other code.
+        string[] shown = null;
+        var other = Ui.Open(second);
+        Ui.Options(other.FrmPlugin, dialog => shown = Texts(dialog, "Username", "FilterUrls"));
+        Assert.Equal("", shown[0]);
+        Assert.NotEqual("*page=9*", shown[1]);
+
+        // Saving the second code does not overwrite what the first code saved.
+        Ui.Options(other.FrmPlugin, dialog => Find(dialog, "Username").Text = "second");
+        Assert.Equal("second", other.FrmPlugin.Session.Cfg.Username);
+        other.PluginForm().Close();
+
+        var again = Ui.Open(first);
+        Ui.Options(again.FrmPlugin, dialog => shown = Texts(dialog, "Username", "FilterUrls"));
+        Assert.Equal(new[] { "somchai", "*page=9*" }, shown);
+        again.PluginForm().Close();
+
+        Ui.Options(Ui.Open(second).FrmPlugin, dialog => shown = Texts(dialog, "Username"));
+        Assert.Equal(new[] { "second" }, shown);
     });
 
     [Fact]
@@ -57,10 +97,15 @@
         Assert.StartsWith("81", Find(dialog, "FilterPhoneInitialInfo").Text);
         Assert.Contains(", 82", Find(dialog, "FilterPhoneInitialInfo").Text);
 
+        // A single initial appears on its own, with no comma before or after it.
+        Find(dialog, "FilterPhoneInitial").Text = "81";
+        Assert.StartsWith("81", Find(dialog, "FilterPhoneInitialInfo").Text);
+        Assert.DoesNotContain(",", Find(dialog, "FilterPhoneInitialInfo").Text);
+
         Ui.Find<Button>(dialog, "BtnReset").PerformClick();
         // Reset discards the edited username and interval and shows the defaults: an empty
         // username, 5, and the initials 420;421.
-        Assert.Equal(new[] { "", "5", "420;421" }, new[] { "Username", "IntervalDetailMax", "FilterPhoneInitial" }.Select(name => Find(dialog, name).Text));
+        Assert.Equal(new[] { "", "5", "420;421" }, Texts(dialog, "Username", "IntervalDetailMax", "FilterPhoneInitial"));
     });
 
     [Fact]
